Holding two opposite directions at once makes the dog behave oddly. If the player is holding A and then presses D, the dog keeps running left until A is let go, so the newer press is ignored. The same happens with the on-screen buttons in mobile mode. Worse, the last direction survives a failed round. If both opposite keys happen to be held when the next game starts, the dog drifts the way it was going before the stop. The newest press should win, and a restart should never move the dog on stale input.

Today `Moving` resolves each axis from the two opposite key flags with an if / else-if chain. One key alone gives -1 or 1, and no key gives 0. When both keys are held, no branch matches, and `axisX` or `axisY` keeps whatever it held the previous frame. The comment above the chain states this outright. It reads like a deliberate choice, but in play it is a problem, and the problem has two sides.

The first side is ordinary play. Suppose the player holds A, so `axisX` is -1 and the dog runs left, then presses D without releasing A. Both flags are true, nothing in the chain matches, and `axisX` stays -1. The dog keeps running left and stays turned left, even though the player just asked for right. The older key wins for as long as it is held. That is the opposite of what people expect from a keyboard or a pair of touch buttons. In mobile mode `CheckState` copies `inputManager.left` and `inputManager.right` straight into the same flags, so on-screen buttons hit the same behaviour, and both buttons can easily be held with two thumbs.

The second side is a genuine leftover-state bug. `StopMove` clears `canMove` and sets the body's velocity to zero, but it leaves `axisX` and `axisY` alone. Round calls `StopMove` when a game fails and `CanMove` when the next one starts. If the dog was last moving left, `axisX` is still -1 when `CanMove` runs. On the first frame after that, `CheckState` reads the keys. If A and D are both held, the chain again matches nothing, and the dog is given `-1 * speedX` horizontally. With the scene's `speedX` of 2, that is a velocity x of -2 at the start of a round the player has not steered yet. The player sees the dog slide off in a direction it never chose in this round.

What I want is a rule with no memory of anything outside the current stretch of movement. A single key decides on its own, and no key means zero, exactly as now. When both keys are held, the key that went down most recently decides. If both went down in the same frame, neither has the better claim, so the axis is 0. If both were already held last frame, the direction chosen then still stands. That last case is the only place the old axis value is reused. It is safe because the previous frame was then also a both-held frame, so its value was settled by this same rule.

To know which key went down most recently, I need the flags from the previous moving frame. I can't use `Input.GetKeyDown`, because in mobile mode the flags come from `inputManager` and there is no press event there. Keeping four private booleans, `lastA`, `lastD`, `lastW` and `lastS`, works the same way for both input sources. `Moving` copies the current flags into them after resolving both axes. A key is "new" when it is held now but was not held in that stored state.

The per-axis decision is identical for X and Y apart from which flags feed it. So it belongs in one private helper, `ResolveAxis`. It takes the negative key, the positive key, their previous states and the current axis value, and returns -1, 0 or 1. `Moving` then shrinks to two calls plus the bookkeeping. The facing logic and the velocity assignment below it stay exactly as they are. I considered simply making both-held mean 0 always. That would cure the stale round start, but the dog would stop dead whenever a player rolls from A to D, which feels worse than the current behaviour. Newest-press-wins is what players already expect.

For the round boundary, both `StopMove` and `CanMove` call a small `ResetInput`. It zeroes both axes, clears the stored previous flags, and clears the four current flags for tidiness, since `CheckState` overwrites those anyway before they are read. Resetting in `StopMove` means a stopped dog holds no direction at all. Resetting again in `CanMove` also covers the case where `CanMove` is reached without a preceding `StopMove`. It also drops any flags remembered from before the pause, because key presses made while the dog could not move should not count as "already held".

Clearing the previous flags on `CanMove` has a useful consequence. On the first moving frame, every key that is down looks freshly pressed. A single held key still moves the dog at once, which matches today. Two opposite held keys count as pressed in the same frame and give 0, so the dog stays put until the player lets one go. Nothing carries over from the last round.

Here are the examples under the new rule. In the round-restart case, `axisX` is 0 after `ResetInput`. With A and D both held, both count as new, `ResolveAxis` returns 0, and the velocity x is 0 instead of -2. In the roll-over case, holding A gives -1. On the frame D goes down, `lastD` is false and `lastA` is true, so only D is new and `axisX` becomes 1. The dog now runs right and the existing facing check flips it. If D is then released, A alone brings it back to -1, as it does now.

Vertical movement gets the same treatment through the same helper. S is the negative key and W the positive one, matching the current chain where S gives -1 and W gives 1, so vertical speeds keep their signs.

Some behaviour is left exactly as it was. The mobile flags still replace the keyboard rather than adding to it, and `Flipped` still toggles the `right` flag only when the sign disagrees with the facing. `StopMove` still zeroes the velocity. The public methods `CanMove`, `StopMove`, `SetHead` and `AddTime` keep their names and signatures, so Round and the scene setup compile unchanged. Existing checks that velocity x is 0 after a stop still hold, since the zeroing is untouched.

The comment above the axis logic becomes false and has to be rewritten to describe the new rule. The header comment only says movement runs between `CanMove` and `StopMove`, which remains true.

A test should drive the mobile flags on `inputManager`, since keyboard state is probably awkward to fake. It should pin down three things. First, holding left then adding right makes the velocity x positive on the next update. Second, pressing both in the same frame after `CanMove` leaves velocity x at 0. Third, after a round that ended while moving left, `StopMove` followed by `CanMove` with both flags held gives velocity x 0 rather than `-speedX`. A fourth case with the up and down flags would confirm that the vertical axis follows the same rule.

@@ -28,6 +28,12 @@
     private bool keyW;
     private bool keyS;
     private bool canMove;
+    // Key states from the previous moving frame, used to tell which of two opposite keys went
+    // down most recently.
+    private bool lastA;
+    private bool lastD;
+    private bool lastW;
+    private bool lastS;
 
     public TMP_Text _Text;
     public InputManager inputManager;
@@ -79,32 +85,15 @@
     }
     private void Moving()
     {
-        // When both opposite keys are held, no branch matches and the axis keeps its value from
-        // the previous frame; with neither key held it drops to 0.
-        if (keyA && !keyD)
-        {
-            axisX = -1;
-        }
-        else if (!keyA && keyD)
-        {
-            axisX = 1;
-        }
-        else if (!keyD && !keyA)
-        {
-            axisX = 0;
-        }
-        if (keyS && !keyW)
-        {
-            axisY = -1;
-        }
-        else if (!keyS && keyW)
-        {
-            axisY = 1;
-        }
-        else if (!keyS && !keyW)
-        {
-            axisY = 0;
-        }
+        // When both opposite keys are held, the one pressed most recently decides the direction;
+        // if both went down in the same frame they cancel out. With neither key held the axis
+        // drops to 0.
+        axisX = ResolveAxis(keyA, keyD, lastA, lastD, axisX);
+        axisY = ResolveAxis(keyS, keyW, lastS, lastW, axisY);
+        lastA = keyA;
+        lastD = keyD;
+        lastW = keyW;
+        lastS = keyS;
         if (axisX < 0 && right)
         {
             Flipped();
@@ -116,14 +105,64 @@
         Vector2 speed = new Vector2(axisX * speedX,axisY*speedY);
         myrigid.velocity = speed;
     }
+    private float ResolveAxis(bool negative, bool positive, bool wasNegative, bool wasPositive, float current)
+    {
+        if (negative && !positive)
+        {
+            return -1;
+        }
+        else if (!negative && positive)
+        {
+            return 1;
+        }
+        else if (!negative && !positive)
+        {
+            return 0;
+        }
+        // Both keys are held: a key that has just gone down overrides the one already held.
+        bool negativeNew = !wasNegative;
+        bool positiveNew = !wasPositive;
+        if (negativeNew && !positiveNew)
+        {
+            return -1;
+        }
+        else if (!negativeNew && positiveNew)
+        {
+            return 1;
+        }
+        else if (negativeNew && positiveNew)
+        {
+            return 0;
+        }
+        // Neither is new, so both were already held last frame and the direction chosen then
+        // still stands.
+        return current;
+    }
     public void CanMove()
     {
         canMove = true;
+        ResetInput();
     }
     public void StopMove()
     {
         canMove = false;
+        ResetInput();
         myrigid.velocity = Vector2.zero;
+    }
+    private void ResetInput()
+    {
+        // Drops every direction remembered from earlier movement, so a new round never starts
+        // on a stale axis.
+        axisX = 0;
+        axisY = 0;
+        keyA = false;
+        keyD = false;
+        keyW = false;
+        keyS = false;
+        lastA = false;
+        lastD = false;
+        lastW = false;
+        lastS = false;
     }
 
     public void SetHead(Sprite icon)
